A team entered without any members prints on the start list as a bare name, with nowhere to write its line-up. Both printed forms should give such a team four numbered empty lines for filling in by hand. Teams that have members must print as today.

Both forms build the member list by writing one numbered line per member and raising i after each. When a team has no members, nothing in that step produces a line. The template version goes straight on to the empty results table, and the element version goes straight on to adding the tries cell. The sheet is meant to be completed by hand, yet the one team whose line-up still has to be written down is the team that gets no space for it.

The counter already tells me what I need: if it is still 1 after the members are written, nobody was listed. Checking it there avoids a second query just to ask whether the team is empty. I keep the number of lines in a single constant so the two forms cannot drift apart. Four is a judgement about a usual small team, not something derived from the discipline. I could offer the count as a setting on the class, but then every caller would have to know about it before an empty team printed usefully, so a fixed behaviour fits better.

For a team with no members, the present code yields no member lines; the new code yields "1." to "4.". In the template each of these has a non-breaking space as its name, the same entity that already joins surname and first name, so the name cell is not completely empty. In the element version the item is just the number and a dot. For a team with one member, i is 2 after the loop, so the check fails and only "1." with that name appears. A short team is deliberately not topped up to four, because its line-up may well be complete.

The existing print test expects names such as "Malá&nbsp;Cecílie" and "Dvořák&nbsp;Bohuš" under their teams, and those lines are written as before. A new test should print a discipline with one empty team and one team with a single member, in both forms, and pin down four numbered blanks for the first and none for the second.

@@ -23,6 +23,10 @@
     public class StartListTeamPO : IPrintObject, IAdvancedPrintObjects
     {
         #region fields
+        // Numbered empty lines printed for a team without members, so that its line-up can be
+        // written in by hand.
+        private const int BlankMemberLines = 4;
+
         private DISCIPLINE _Discipline;
         #endregion
 
@@ -100,6 +104,17 @@
                             memberSection.SetValue("Team.MemberName", member.SPORTSMAN.Surname + "&nbsp;" + member.SPORTSMAN.Name);
                             i++;
                         }
+
+                        // The counter is still 1 only when the team has no members.
+                        if (i == 1)
+                        {
+                            for (; i <= BlankMemberLines; i++)
+                            {
+                                Section blankSection = teamStart.Repeater.CreateSection();
+                                blankSection.SetValue("Team.Position", i + ".");
+                                blankSection.SetValue("Team.MemberName", "&nbsp;");
+                            }
+                        }
                     }
 
                     StringBuilder resultTable = ScorePO.RenderEmptyResultTable(_Discipline, tries);
@@ -174,6 +189,15 @@
                     i++;
                 }
 
+                // The same numbered empty lines as in the template version.
+                if (i == 1)
+                {
+                    for (; i <= BlankMemberLines; i++)
+                    {
+                        memberList.ListItems.Add(new ValueListItemElement() { Value = i + "." });
+                    }
+                }
+
                 dataItem.Values.Add(ScorePO.GetValueTableElement(_Discipline, tries));
                 // The "Nejlepší" and "Body" cells are left blank to match the last two header
                 // columns.
